Saving a loaded config row always rewrites all three columns, Item, Parameter and Update_time, even when only one of them changed or none did. An unchanged row still costs a database round trip, and a row edited to change one value overwrites the other two with whatever this instance last held. The entity should remember the values it last loaded or saved. An update should write only the columns that differ from those values and skip the database when nothing differs. Callers should be able to ask whether a save is pending and to undo unsaved edits.

Today Save turns the two flags into an action string. For a stored row that is not deleted, the action is "EDIT". That branch sets Fields to "Item,Parameter,Update_time" and Values to "@Item,@Parameter,@Update_time", filters on "ID=" plus the key, and runs the update with SaveParams(). SaveParams always builds the same three parameters in that order. Nothing in the object records what the row held when it was read, so Save has no way to tell a changed row from an untouched one. The update is unconditional and always covers every column.

That has two costs. The first is wasted work: a loop that loads every config row and saves each one back issues one UPDATE per row, whether or not anything changed. The second is lost updates between instances. Suppose one instance loads a row and changes Parameter while another instance has meanwhile changed Item. The first save puts the stale Item back. Writing only the columns this instance actually changed narrows that window to the columns it really touched.

Take a concrete case. DataFromSource loads a row with Id 7, Item "Timeout", Parameter 30 and some Update_time, and the caller sets Parameter to 45. At present Save builds an update over Item, Parameter and Update_time with three parameters and filter ID=7. With the new behaviour, Fields becomes "Parameter", Values becomes "@Parameter", SaveParams yields a single Integer parameter holding 45, and the filter stays ID=7. If the caller changes nothing at all, Save returns true and no command reaches Oops.Data.Access.Database.

The natural place to take the reference values is the two points where the object is known to match the database. One is the end of DataFromSource. The other is after a successful insert or update in Save. I add a private snapshot of Item, Parameter and Update_time plus a flag that says a snapshot exists. I also add a public AcceptChanges that takes the snapshot, and DataFromSource and Save both call it. The subclass that fills itself through DataFromSource(dr) therefore gets tracking with no change on its side. Because AcceptChanges is public, a caller can also mark an instance clean on purpose, for example after writing the same values by some other route.

I considered the simpler shortcut of just comparing and skipping, while still sending all three columns whenever anything differs. That fixes the wasted round trip but not the overwrite of untouched columns. The helper already builds statements from comma-separated Fields and Values strings, so a narrower column list costs nothing extra: string.Join over the changed names gives Fields, and prefixing each name with "@" gives Values. The one real coupling is positional binding. OleDb matches text-command parameters by position, not by name. So SaveParams has to take the same name array and produce parameters in exactly that order. I turn it into a method over a string array that maps each column name to its MakeInParam call, with the same types and sizes as today. An unknown name throws, so a typo cannot silently shift the positions.

The column list lives in one static array in insert order. The insert keeps its literal Fields and Values strings and passes that array to SaveParams, so the three placeholders still line up with the three parameters exactly as before. GetChangedFields walks the same array order, Item, then Parameter, then Update_time, so a partial update keeps the relative order too.

When there is no snapshot, GetChangedFields returns every column. That covers a caller who builds an instance by hand, sets Id, clears IsNewAdded and calls Save without ever loading the row. Such a caller gets exactly today's full update, so nothing that works now starts writing less. The array returned in that case is a clone, so a caller cannot alter the static list that Save relies on.

Inside Save, the EDIT branch computes the changed names first and returns true when there are none. The Id check above the try block still runs before this, so an EDIT or DELETE with Id 0 throws the same message as before. The early return sits inside the try, which is harmless. The return value stays true as documented, and the Save summary gains a sentence about the skipped update. After the insert has read back its key, and after an update, Save calls AcceptChanges, because the written values are now the database's values. A delete does not take a new snapshot. If the command throws, the catch rethrows before AcceptChanges runs, so the old snapshot survives and a retry still sees the same changes.

For inspection I add a read-only IsModified that answers whether Save would write anything. A new, undeleted row is modified. A new row that is also marked deleted is not, matching the early return in Save. A stored row marked deleted is modified. Otherwise the answer is whether GetChangedFields is non-empty. HasOriginalValues exposes whether a snapshot exists, so a caller can tell a row that was really compared apart from one that will be rewritten in full.

RejectChanges restores the three values from the snapshot and clears IsDeleted, which undoes a pending delete as well as pending edits. On an instance that has no snapshot it does nothing, because there is nothing to go back to. In particular, a new row marked deleted is not quietly turned back into an insert.

The class is [Serializable], and these instances may be kept or passed around in binary form. New instance fields would make older serialized payloads fail to deserialize. I therefore mark the snapshot fields with OptionalField, which means importing System.Runtime.Serialization. An old payload then comes back without a snapshot and falls into the full-update path, which is safe. The static column array is not serialized at all. Copy also has to carry the snapshot across, because its comment promises every field is copied and that saving the copy acts like saving the original.

Comparisons need care. Item uses string.Equals, so null against "" counts as a change, just as both are written today. DataFromSource trims Item before storing it, and the snapshot therefore holds the trimmed text. Setting Item back to the same trimmed value is not a change. Parameter compares as int. Update_time uses DateTime equality, which includes ticks. A value that round-trips through an Access Date column with less precision is compared against what was read back after a load and against what was sent after a save, so loading and saving again does not report a false change.

Several comments become false and need mending: the header description of Save, the EDIT comment claiming the same columns as the insert, and the SaveParams summary that speaks of three fixed parameters.

Tests should pin these cases down. A loaded row saved unchanged issues no command. A single changed Parameter produces Fields "Parameter" with exactly one parameter. Changing Item and Update_time keeps the order Item then Update_time. A hand-built instance with no snapshot still updates all three columns. After a successful save, IsModified is false. After a failed save, IsModified is still true. RejectChanges restores loaded values and clears IsDeleted. An instance serialized without the new fields still deserializes and updates in full.

@@ -4,11 +4,14 @@
  * the object from a reader and marks it as stored, while a newly constructed instance counts as
  * unsaved. Save maps the IsNewAdded and IsDeleted flags to an insert, update or delete, and
  * SaveParams supplies the values. After an insert, Save reads the highest Id back as the row's
- * key.
+ * key. Loading or saving a row records its column values; a later update writes only the
+ * columns that differ from that record, skips the database when none differ, and RejectChanges
+ * restores the recorded values.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Pelberia.Interface.DataAccess.Model
@@ -52,6 +55,23 @@
         /// </summary>
         private int m_AddedOrderNo;
         private string m_CallerLanguage;
+        /// <summary>
+        /// Columns written by Save, in the order of the insert's Fields and Values.
+        /// </summary>
+        private static readonly string[] SaveFieldNames = new string[] { "Item", "Parameter", "Update_time" };
+        /// <summary>
+        /// Column values as last read by DataFromSource or written by Save. While m_HasOriginal is
+        /// false there is nothing to compare against and an update writes every column. Marked
+        /// optional so instances serialized before these fields existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private bool m_HasOriginal;
+        [OptionalField]
+        private string m_OriginalItem;
+        [OptionalField]
+        private int m_OriginalParameter;
+        [OptionalField]
+        private DateTime m_OriginalUpdate_time;
         #endregion
 
         #region Public property defination
@@ -116,6 +136,36 @@
         {
             set { m_CallerLanguage = value; }
             get { return m_CallerLanguage; }
+        }
+
+        /// <summary>
+        /// True when Save would write to the database: a new row that is not deleted, a stored row
+        /// marked deleted, or a stored row whose Item, Parameter or Update_time differs from the
+        /// values last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (m_IsNewAdded)
+                {
+                    return !m_IsDeleted;
+                }
+                if (m_IsDeleted)
+                {
+                    return true;
+                }
+                return GetChangedFields().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the row has been loaded or saved, so that an update can be limited to the
+        /// changed columns.
+        /// </summary>
+        public bool HasOriginalValues
+        {
+            get { return m_HasOriginal; }
         }
         #endregion
 
@@ -139,6 +189,10 @@
             _NewInstance.IsDeleted = this.m_IsDeleted;
             _NewInstance.AddedOrderNo = this.m_AddedOrderNo;
             _NewInstance.CallerLanguage = this.m_CallerLanguage;
+            _NewInstance.m_HasOriginal = this.m_HasOriginal;
+            _NewInstance.m_OriginalItem = this.m_OriginalItem;
+            _NewInstance.m_OriginalParameter = this.m_OriginalParameter;
+            _NewInstance.m_OriginalUpdate_time = this.m_OriginalUpdate_time;
 
 			return _NewInstance;
         }
@@ -147,12 +201,14 @@
         #region Functional function defination
         /// <summary>
         /// Apart from thrown exceptions the result is always true, so callers learn of a failure
-        /// only through the exception.
+        /// only through the exception. An update of a stored row whose values are unchanged
+        /// returns true without touching the database.
         /// </summary>
         public bool Save()
         {
             string _SqlAction = "";
             string _Sql = string.Empty;
+            string[] _SaveFields = SaveFieldNames;
 
             if (this.IsNewAdded)
             {
@@ -210,17 +266,25 @@
                 
                 if (_SqlAction == "EDIT")
                 {
+                    // Only the columns that differ from the values last loaded or saved are
+                    // written; a row with no such column is left untouched.
+                    _SaveFields = GetChangedFields();
+                    if (_SaveFields.Length == 0)
+                    {
+                        return true;
+                    }
+
                     Oops.Data.Access.Database.TableName = "ConfigInfo";
-					Oops.Data.Access.Database.Fields = "Item,Parameter,Update_time";
-					Oops.Data.Access.Database.Values = "@Item,@Parameter,@Update_time";
-					// Uses the same columns as the insert, limited to this row by the key filter.
+					Oops.Data.Access.Database.Fields = string.Join(",", _SaveFields);
+					Oops.Data.Access.Database.Values = "@" + string.Join(",@", _SaveFields);
+					// Limited to this row by the key filter.
 					Oops.Data.Access.Database.Filter = "ID=" + m_Id;
 					_Sql = Oops.Data.Access.Database.GetUpdateSQLString();
                 }
 
                 if (_SqlAction != "DELETE")
                 {
-                    Oops.Data.Access.Database.RunTextExecuteNonQuery(_Sql, SaveParams());
+                    Oops.Data.Access.Database.RunTextExecuteNonQuery(_Sql, SaveParams(_SaveFields));
                 }
 
                 if (_SqlAction == "NEW")
@@ -231,6 +295,12 @@
                     m_NewCode = m_Id;
                     m_IsNewAdded = false;
                 }
+
+                if (_SqlAction != "DELETE")
+                {
+                    // The written values become the reference for the next update.
+                    AcceptChanges();
+                }
                 
 			}
 			catch(Exception err)
@@ -245,16 +315,35 @@
         }
 
         /// <summary>
-        /// Three input parameters in the order Item, Parameter, Update_time. OleDb binds
+        /// One input parameter per column name in pFields, in the same order. OleDb binds
         /// text-command parameters by position, so this order has to follow Fields and Values.
         /// </summary>
-        private OleDbParameter[] SaveParams()
-        {
-            return new OleDbParameter[] {
-                Oops.Data.Access.Database.MakeInParam("@Item", OleDbType.VarChar, 255, m_Item),
-                Oops.Data.Access.Database.MakeInParam("@Parameter", OleDbType.Integer, 4, m_Parameter),
-                Oops.Data.Access.Database.MakeInParam("@Update_time", OleDbType.Date, 8, m_Update_time)
-            };
+        private OleDbParameter[] SaveParams(string[] pFields)
+        {
+            OleDbParameter[] _Params = new OleDbParameter[pFields.Length];
+            for (int i = 0; i < pFields.Length; i++)
+            {
+                _Params[i] = SaveParam(pFields[i]);
+            }
+            return _Params;
+        }
+
+        /// <summary>
+        /// The input parameter for one of the columns Save writes.
+        /// </summary>
+        private OleDbParameter SaveParam(string pField)
+        {
+            switch (pField)
+            {
+                case "Item":
+                    return Oops.Data.Access.Database.MakeInParam("@Item", OleDbType.VarChar, 255, m_Item);
+                case "Parameter":
+                    return Oops.Data.Access.Database.MakeInParam("@Parameter", OleDbType.Integer, 4, m_Parameter);
+                case "Update_time":
+                    return Oops.Data.Access.Database.MakeInParam("@Update_time", OleDbType.Date, 8, m_Update_time);
+                default:
+                    throw (new Exception(CConfigInfoEntity.ClassName + ".SaveParams:Unknown field " + pField + "."));
+            }
         }
 
         /// <summary>
@@ -290,6 +379,65 @@
 			
             m_NewCode = m_Id;
 
+            // The loaded values are the reference that later updates compare against.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Names of the columns Save writes whose current value differs from the one last loaded
+        /// or saved, in the order Item, Parameter, Update_time. Without such values every column
+        /// is returned.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (!m_HasOriginal)
+            {
+                return (string[])SaveFieldNames.Clone();
+            }
+
+            System.Collections.Generic.List<string> _Changed = new System.Collections.Generic.List<string>();
+            if (!string.Equals(m_Item, m_OriginalItem))
+            {
+                _Changed.Add("Item");
+            }
+            if (m_Parameter != m_OriginalParameter)
+            {
+                _Changed.Add("Parameter");
+            }
+            if (m_Update_time != m_OriginalUpdate_time)
+            {
+                _Changed.Add("Update_time");
+            }
+            return _Changed.ToArray();
+        }
+
+        /// <summary>
+        /// Records the current Item, Parameter and Update_time as the stored values without
+        /// writing them; DataFromSource and Save do this after each load, insert or update.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_OriginalItem = m_Item;
+            m_OriginalParameter = m_Parameter;
+            m_OriginalUpdate_time = m_Update_time;
+            m_HasOriginal = true;
+        }
+
+        /// <summary>
+        /// Restores Item, Parameter and Update_time to the values last loaded or saved and clears
+        /// IsDeleted. On an instance that has never been loaded or saved it changes nothing.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!m_HasOriginal)
+            {
+                return;
+            }
+
+            m_Item = m_OriginalItem;
+            m_Parameter = m_OriginalParameter;
+            m_Update_time = m_OriginalUpdate_time;
+            m_IsDeleted = false;
         }
 
         #endregion
